The weighted draw that chooses a symbol by odds is written out twice in Symbol: once for the height configuration's symbols and once for an explicit list of odds. Both total the odds, roll a number and walk the running sum, so any correction to the odds arithmetic has to be made twice and the two can drift apart unnoticed. The arithmetic should live in one place that both pickers rely on. Results must not change, including what each picker gives when every odds value is zero: null for the first and index 0 for the second.

Symbol picks a symbol by weight in two static methods, and each carries its own copy of the same arithmetic. Each adds the odds into totalOddsCount, calls Random.Range from 0 to that total, then accumulates sum entry by entry until random is less than sum. One copy reads odds off the entries of symbolDimensionList, the other reads integers from symbolOdds. The second even carries a comment saying it is the same weighted walk as above, which admits the duplication without removing it.

The cost is in the boundary details. The walk is right only because the integer Range excludes its maximum and the comparison is a strict less-than. If someone loosens the comparison in one copy, that picker's probabilities shift while the other's stay correct, and nothing fails loudly. Odds decide how often each symbol appears on the reels, so I want that rule to exist once, with its explanation beside it.

The two copies differ in just two respects: where the numbers come from, and what an empty outcome means. The first picker hands back null when nothing is selected, as its closing comment explains. The second leaves index at 0. A shared draw therefore has to take plain odds and report a position, with a distinct value for no selection, and each picker translates that into its own answer. I use a private pickWeightedIndex over a List<int>, returning -1 when the walk ends without a hit.

I considered having the first picker call the second, since that one already accepts a list of odds. That would not work cleanly: its fallback to 0 cannot be told apart from a genuine pick of the first entry, so the null result would be lost. I also considered passing a delegate that reads the odds from any element type. For two call sites that is more machinery than the problem deserves; a short loop copying the odds into a list is easier to read, and its cost is one small list per draw.

Take odds of 3 and 1. Today the total is 4, so random lies between 0 and 3. A roll of 2 is below the first running sum of 3 and picks the first entry; a roll of 3 fails that test, then passes against 4 and picks the second. Through the shared draw the same rolls give positions 0 and 1. The first picker uses that position to index symbolDimensionList, and the second stores it in index, so both land where they do now.

Now take odds of 0 and 0. The total is 0, Random.Range(0, 0) yields 0, and 0 is never less than a running sum of 0. Currently the first picker returns null and the second keeps 0. With the shared draw the result is -1, which the first picker turns back into null, while the second clamps it to 0 with Mathf.Max. An empty symbolDimensionList follows the same route to null. The explicit list cannot be empty at that point, because the surrounding condition requires a Count above zero.

Each draw still makes exactly one Random.Range call with the same bounds, even when the total is zero. I keep that deliberately: an early return for a zero total would look tidy, but it could alter the sequence of later random values for anyone who seeds the generator. ReelSystem calls getRandomSymbolWithMaxHeight when it chooses dimensions, and that call needs no adjustment, since neither picker's signature is touched. The comment at the top of the file gains a sentence saying where the weighted draws happen.

A test should pin the boundaries rather than the distribution alone. With a single nonzero weight among zeros, either picker must always choose that entry, wherever it sits. With all weights zero, the first must give null and the second 0. For odds of 3 and 1, seeding the generator and comparing each pick with the expected roll would confirm that 2 and 3 fall on opposite sides of the split.

@@ -4,7 +4,7 @@
  * weighted odds. One draws from the height configuration's list, filtered by reel and maximum
  * height. The other draws from an explicit odds list, or, without one, from a fixed index range
  * retried until the symbol fits maxSize. setSymbol stores the index, a random sprite name from the
- * list and the matching dimensions.
+ * list and the matching dimensions. Both weighted draws go through pickWeightedIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,26 +67,36 @@
 	
 		/***************************/
 		/** Calculate symbols probability. */
+		List<int> odds = new List<int> ();
+		foreach (var symbolDimension in symbolDimensionList) {
+			odds.Add (symbolDimension.odds);
+		}
+		
+		// Null when the filters leave no symbol or every odds value is zero.
+		int pickedIndex = pickWeightedIndex (odds);
+		return pickedIndex < 0 ? null : symbolDimensionList[pickedIndex];
+	}
+
+	// Draws a position in the list with probability proportional to its odds.
+	// Returns -1 when the list is empty or every odds value is zero.
+	private static int pickWeightedIndex(List<int> odds) {
 		int totalOddsCount = 0;
-		foreach (var symbolDimension in symbolDimensionList) {
-			totalOddsCount += symbolDimension.odds;
+		foreach (int entryOdds in odds) {
+			totalOddsCount += entryOdds;
 		}
 		
 		// The integer Range excludes its maximum, so random runs from 0 to total-1. With odds 3
 		// and 1, values 0–2 pick the first entry and 3 picks the second.
 		int random = Random.Range (0, totalOddsCount);
 		int sum = 0;
-		MelriRia.SymbolDimensions resultSymbolDimensions = null;
-		for(int j = 0 ; j < symbolDimensionList.Count ; ++j) {
-			sum += symbolDimensionList[j].odds;
+		for(int j = 0 ; j < odds.Count ; ++j) {
+			sum += odds[j];
 			if(random < sum) {
-				resultSymbolDimensions = symbolDimensionList[j];
-				break;
+				return j;
 			}
 		}
 
-		// Null when the filters leave no symbol or every odds value is zero.
-		return resultSymbolDimensions;
+		return -1;
 	}
 	
 	public static int getRandomSymbolWithMaxSize(bool hasJackpot, MelriRia.MachineType machineType, int maxSize, List<int> symbolOdds=null, MelriRia.HeightConfiguration heightConfiguration=null)
@@ -96,27 +106,8 @@
 		// Determine symbol probabilities.
 		if(null != symbolOdds && symbolOdds.Count > 0)
 		{
-			// Count sum of odds.
-			int totalOddsCount = 0;
-			for(int i=0; i<symbolOdds.Count; ++i)
-			{
-				totalOddsCount += symbolOdds[i];
-			}
-			
-			// Select symbol from random number with probabilities.
-			int random = Random.Range(0, totalOddsCount);
-			
-			int sum = 0;
-			// Same weighted walk as above. If every entry is zero, index stays 0.
-			for(int i=0; i<symbolOdds.Count; ++i)
-			{
-				sum += symbolOdds[i];
-				if(random < sum)
-				{
-					index = i;
-					break;
-				}
-			}
+			// If every entry is zero, nothing is drawn and index stays 0.
+			index = Mathf.Max(0, pickWeightedIndex(symbolOdds));
 		}
 		else
 		{
